A signature-only stamp (form 5) lets the date go either to the right of the signature image or underneath it. There is no way to put the date above the signature, which is how many people lay out a dated sign-off where the date heads the block. Any other placement value, including "above", is silently treated as the side-by-side layout today. Please support a stored placement value "above" that stacks the date over the signature, centred like the "below" layout. Existing "after" and "below" stamps must look exactly as they do now.

Form 5 is the frameless stamp built from ComputeSignOnlyLayout. Its geometry branches on DateAfterImage(): when that is true, image and date sit side by side from the left padding, both vertically centred on 0. Otherwise, both are centred horizontally and stacked from the top padding, image first, then SignOnlyGap, then the date. DateAfterImage() is simply "DatePlacement is not exactly 'below'", so there are only two layouts. Any other string, including "above", lands in the side-by-side branch.

The missing case is a stacked layout with the order reversed. The stacked branch already computes everything needed for it. boxW is the wider of imgW and dateW plus padding. boxH is imgH plus, when there is a date, gap and dateH, plus padding. The horizontal centring through imgX and dateX does not depend on the order. Only imgY and dateBaseline decide which item comes first. So the feature fits inside that branch: keep the box size and horizontal positions, and swap the vertical order when the placement is "above".

I add a third key, DateAboveSign = "above", next to DateAfterSign and DateBelowSign, and a predicate DateAboveImage() that compares ordinally, in the same way the existing "below" test does. DateAfterImage() has to exclude "above" as well. Otherwise the new value would never reach the stacked branch. Its doc comment currently says only "below" stacks the date, so I rewrite it to name both stacked values and keep the note about case sensitivity. "Above" with a capital still means after, just as "Below" does.

Inside the stacked branch I compute a shared top edge, -boxH/2 + SignOnlyPad. For "below" nothing changes: imgY is that top, and dateBaseline is imgY + imgH + SignOnlyGap + dateH/2 + dateFs*BaselineK, the same expression as before. For "above", the date's centre sits at top + dateH/2, so its baseline is that plus dateFs*BaselineK. The image starts at top + dateH + SignOnlyGap when there is a date, and at top when there is none. Render draws purely from the layout fields, multiplying by Scale, so the drawing code needs nothing new. BaseW and BaseH follow ComputeSignOnlyLayout, so sizing and hit-testing follow automatically.

I considered an alternative: keep DateAfterImage() untouched and test DateAboveImage() before it in ComputeSignOnlyLayout. That would leave DateAfterImage() returning true for "above". Any other code that asks it, such as the export path, would then disagree with the on-screen layout. Making the predicates mutually exclusive is the honest shape. The export code probably uses ComputeSignOnlyLayout for form 5, since it checks IsSignOnlyForm(), but that still has to be checked. If it decides placement with its own geometry, it will need the same third case.

Here is a worked example with LineWidth 2 and FontSize 20. Take a date "2024-05-01" and a signature image of aspect 4. The reference layout gives inset 5.7, band height 14.28 and a date font of 6.8. The date measures 6.16 units, so dateW is 41.888 and dateH is 7.756. maxH is 104 - 11.4 - 14.28 = 78.32, so the image is fitted to 208.6 by 52.15.

Under the present code, "above" goes side by side. The box is 208.6 + 4 + 41.888 + 4 = 258.488 wide and max(52.15, 7.756) + 4 = 56.15 tall.

Under the new code, "above" stacks. The box is 212.6 by 67.906, the same as "below". The top edge is -31.953. The date baseline is -31.953 + 3.878 + 2.442 = -25.633, and the image starts at -31.953 + 7.756 + 4 = -20.197. For comparison, "below" keeps imgY at -31.953 and the date baseline at 30.517.

There are a few edge cases. With no date, the "above" layout puts the image at the top padding, the same as "below", because the offset collapses to zero. With no image, the date is centred at top + dateH/2. The box still includes the gap, because boxH adds the gap whenever there is a date, so the gap ends up below the date, mirroring "below" where it sits above. The 20 by 12 minimum box still applies on return. Null or unknown placements keep meaning "after". Saved stamps with "after" or "below" produce exactly the values they produce now, so the stored format only gains one value.

Some comments become stale and need mending. The class summary says DatePlacement is "after / below". The ComputeSignOnlyLayout summary says the date is to the right of the image or below it. The comment before the branch describes only two arrangements. The DatePlacement property comment lists after/below. The DateAfterImage doc names only "below".

A test should pin down several things. "after" and "below" give the same BoxW, BoxH, ImgY and DateBaseline as before. For "above", imgY is greater than dateBaseline, and BoxW and BoxH match "below". For "above" without a date, imgY equals the "below" imgY. Finally, "Above" falls back to side by side, and DateAfterImage() is false for "above".

@@ -21,7 +21,7 @@
     ///   形态 3：文字｜日期            形态 4：文字｜签字
     ///   形态 5：仅 [签字][日期]（无外框）
     /// 形态持久化：StampForm（"1".."5"）；缺省时按 ShowDate/ShowSign 兼容映射。
-    /// 章体内签名图按 字高×1.8 显示；形态 5 的签名图按日期位置 DatePlacement（after / below）排布。
+    /// 章体内签名图按 字高×1.8 显示；形态 5 的签名图按日期位置 DatePlacement（after / below / above）排布。
     /// </summary>
     public class StampVisual : MarkVisualBase
     {
@@ -46,6 +46,7 @@
         // 日期位置键
         public const string DateAfterSign = "after"; // [签字][日期]
         public const string DateBelowSign = "below"; // [签字]，下方[日期]
+        public const string DateAboveSign = "above"; // 上方[日期]，下方[签字]
 
         /// <summary>
         /// Offsets a line's vertical centre to its baseline in both layouts, multiplied by the font
@@ -205,7 +206,7 @@
             };
         }
 
-        /// <summary>形态 5（仅 [签字][日期]）的布局：签名图按标准章体的内框等比缩放，日期在其右侧或下方。</summary>
+        /// <summary>形态 5（仅 [签字][日期]）的布局：签名图按标准章体的内框等比缩放，日期在其右侧、下方或上方。</summary>
         public SignOnlyLayout ComputeSignOnlyLayout() {
             // Values here are in unscaled base units relative to the centre; Render multiplies
             // each one by Scale.
@@ -236,8 +237,9 @@
             double dateH = hasDate ? dateFs * 1.1406 : 0.0;
             double boxW, boxH, imgX, imgY, dateX, dateBaseline;
             // After: image and date sit side by side from the left padding, both vertically
-            // centred on 0. Below: both are centred horizontally and stacked from the top padding
-            // with the gap between them.
+            // centred on 0. Below and above: both are centred horizontally and stacked from the
+            // top padding with the gap between them, the image first for below and the date
+            // first for above.
             if (DateAfterImage()) {
                 boxW = imgW + (hasDate ? SignOnlyGap + dateW : 0.0) + 2.0 * SignOnlyPad;
                 boxH = Math.Max(imgH, dateH) + 2.0 * SignOnlyPad;
@@ -249,9 +251,16 @@
                 boxW = Math.Max(imgW, dateW) + 2.0 * SignOnlyPad;
                 boxH = imgH + (hasDate ? SignOnlyGap + dateH : 0.0) + 2.0 * SignOnlyPad;
                 imgX = -imgW / 2.0;
-                imgY = -boxH / 2.0 + SignOnlyPad;
                 dateX = -dateW / 2.0;
-                dateBaseline = imgY + imgH + SignOnlyGap + dateH / 2.0 + dateFs * BaselineK;
+                double top = -boxH / 2.0 + SignOnlyPad;
+                if (DateAboveImage()) {
+                    // The date takes the top slot; the image follows after the date and the gap.
+                    dateBaseline = top + dateH / 2.0 + dateFs * BaselineK;
+                    imgY = top + (hasDate ? dateH + SignOnlyGap : 0.0);
+                } else {
+                    imgY = top;
+                    dateBaseline = imgY + imgH + SignOnlyGap + dateH / 2.0 + dateFs * BaselineK;
+                }
             }
 
             // The 20 by 12 minimum keeps a stamp with neither image nor date from collapsing to
@@ -334,10 +343,16 @@
         public bool IsSignOnlyForm() => EffectiveForm() == FormSignOnly;
 
         /// <summary>
-        /// Only the exact, case-sensitive "below" stacks the date; any other value, including null
-        /// or "Below", keeps it after the image.
-        /// </summary>
-        public bool DateAfterImage() => !string.Equals(DatePlacement, DateBelowSign, StringComparison.Ordinal);
+        /// Only the exact, case-sensitive "below" or "above" stacks the date; any other value,
+        /// including null, "Below" or "Above", keeps it after the image.
+        /// </summary>
+        public bool DateAfterImage()
+            => !string.Equals(DatePlacement, DateBelowSign, StringComparison.Ordinal) && !DateAboveImage();
+
+        /// <summary>
+        /// True only for the exact, case-sensitive "above": the date is stacked over the image.
+        /// </summary>
+        public bool DateAboveImage() => string.Equals(DatePlacement, DateAboveSign, StringComparison.Ordinal);
 
         public Guid StampId { get; set; } = Guid.Empty;
         public bool SeamEnabled { get; set; } = false;
@@ -356,7 +371,7 @@
         public string SignImagePath { get; set; } = "";      // 签名图片路径（持久化）
         public string StampImagePath { get; set; } = "";     // 印记图片路径（持久化）
         public string StampForm { get; set; } = "";          // 形态 1~5
-        public string DatePlacement { get; set; } = DateAfterSign; // 日期位置 after/below
+        public string DatePlacement { get; set; } = DateAfterSign; // 日期位置 after/below/above
         public Rect SeamClip { get; set; } = Rect.Empty;
 
         // 签名图纵横比（宽/高）；不用签名图时为 0
